Every spread grid setter that moves event handlers spells out its subscriptions twice, once to detach from the outgoing grid and once to attach to the incoming one. With up to six events per grid, the two lists have to be kept identical by hand, and one missed line leaves a replaced grid still calling into the form, or a new grid that ignores an event. Each grid's setter should state its handlers only once, with detaching and attaching always matching. Which handlers each grid has, and what happens on first, repeated or null assignment, must stay the same.

Seven grid properties here carry handlers: sprIncChargebleIT3, sprTDS26QB, sprCGSetOffLOsses, sprSTCG4, sprDeduct9, sprOS2 and sprTenantDetails. Their setters all have the same shape. They build delegates, read the backing field, unsubscribe if it is not null, store the value, read the field again and subscribe if that is not null. Between them they keep thirty subscriptions, so there are sixty lines of plus-equals and minus-equals that only mean something in pairs.

The weakness is that nothing but care keeps those pairs together. The comment in sprTDS26QB says as much: removal must mirror the attach block exactly, otherwise a stale subscription survives a swap. The compiler accepts a setter that subscribes six events and unsubscribes five. The mistake does not show on the first assignment either, because the field is null then and the whole detach block is skipped.

The present lists do match, as far as I can check them line by line, so I am not fixing a wrong result. I am removing the place where the next one would appear. Giving sprDeduct9 a CellClick handler, for instance, currently means a delegate plus two more lines in two separate blocks, and forgetting the detach one produces no immediate symptom.

What varies between the seven setters is only which handlers they have. The sequence of detach, store and attach does not vary, and neither does the set of event kinds: Advance, Change, ComboCloseUp, CellClick, MouseDown, Enter and Leave cover all of them. So I write the sequence once, in a private static method called SwapWiredGrid. Each setter keeps its typed delegate locals and passes them by name. The list of a grid's handlers then exists once in its setter, and the pairing exists once for the class.

I pass the backing field by ref instead of calling one method to detach and another to attach around the assignment. Two calls would bring the duplicated list back as duplicated arguments. A single call that took the old and new grids by value would have to attach before the setter stored the new one, and today the store comes first. With ref, the outgoing grid loses its handlers while it is still the stored one, and the incoming grid gains them only once it is stored.

Another option is a general swap method taking a detach action and an attach action for any control. It would fit every kind of control, but the caller would still write both lists, inside two lambdas, so it would tidy the null checks and leave the real problem alone. A method that knows the grid events is narrower and does remove the duplication.

The handler parameters default to null, because no grid uses all seven kinds. sprCGSetOffLOsses passes just Change, sprTenantDetails passes MouseDown and Advance, and CellClick comes only from sprSTCG4. I check each delegate for null before touching the event. For ordinary .NET events, adding or removing a null delegate is harmless, but the spread events belong to a library whose accessors I have not checked, and the present setters never hand them a null.

Enter and Leave are both EventHandler, so with positional arguments they could be exchanged and the code would still compile. That is why every call names its arguments. The locals are numbered differently from setter to setter: obj is Change in sprIncChargebleIT3 and Advance in sprTDS26QB. The argument names make each mapping readable without going back to the declarations.

The Control casts have to survive the move. MouseDown, Enter and Leave are currently reached through Control, so that they bind to the events declared there and not to a member of the same name on the grid type. SwapWiredGrid keeps the cast for those three in both blocks, and Advance, Change, ComboCloseUp and CellClick stay uncast. The comment explaining this moves to the shared method, since the setter lines it described are gone.

Take sprTenantDetails with grid A stored and grid B assigned. Today A loses MouseDown and Advance, the field becomes B, and B gains both. With the new lines, mouseDown and advance are the only non-null delegates, so A loses exactly those two, the field becomes B, and B gains the same two. The other five kinds are skipped on both sides. Within the method Advance is handled before MouseDown, the reverse of today, but they are different events with one handler each here, so the order cannot be observed in which handler runs.

The cases at the edges follow the same path. Assigning grid A when the field is null skips the detach block and attaches once. Assigning A again removes each handler and adds it back, which leaves one subscription per event and not two. Assigning null detaches A, stores null and attaches nothing. This relies on a freshly built delegate with the same target and method comparing equal to the earlier one, just as the present code does.

Threading does not change. Every one of these setters is marked Synchronized, and the call happens inside the setter, so the instance lock still covers the whole swap. The new method takes no lock of its own and does not need one, being private and called only from setters that already hold it. The local variable for the grid also stays, so each block works on a single reference from start to finish.

Nothing outward changes. The property names, types and virtual modifiers are untouched, and I know the main form opens this one through My.MyProject.Forms.frmITR3_26.Show(), which still compiles and behaves as it does now. Two comments do need attention: the file header should say who performs the swap for the grids, and the note in sprTenantDetails about a cast "below" would otherwise point at something no longer there.

A test should assign grid A, then grid B, then B again, then null, and count handler calls at each step. After the second assignment A must reach no handler and B exactly one per event; after the repeat, B must still reach one; after null, none. sprSTCG4 is worth its own case for CellClick, and sprOS2 for Enter and Leave, because those optional arguments are the ones a setter could most easily leave out. Raising the spread events probably needs a small derived grid or real input, which still has to be checked against the library.

@@ -2,7 +2,8 @@
  * Holds the form's control references behind properties, so that assigning a control also moves
  * its event subscriptions with it. Each setter that has handlers builds its delegates, removes
  * them from the control stored in the backing field, stores the new value, and then adds the same
- * delegates to the new control. Plain setters only store the value. Several text boxes share one
+ * delegates to the new control. Setters of grids with handlers leave the remove, store and add
+ * steps to SwapWiredGrid. Plain setters only store the value. Several text boxes share one
  * TextChanged routine and two boxes carry two routines each, so one edit can run more than one
  * method. Every setter is marked Synchronized, so assignments on one form instance run one at a
  * time, while the getters take no lock.
@@ -15,6 +16,53 @@
 {
     public partial class frmITR3_26 : Form
     {
+        /// <summary>
+        /// Replaces the grid held in a backing field and moves its handlers to the new grid. Each
+        /// event kind is optional: one left null is neither removed nor added. Callers hold the
+        /// form's setter lock, so no lock is taken here.
+        /// </summary>
+        private static void SwapWiredGrid(
+            ref FarPoint.Win.Spread.FpSpread stored,
+            FarPoint.Win.Spread.FpSpread replacement,
+            FarPoint.Win.Spread.AdvanceEventHandler advance = null,
+            FarPoint.Win.Spread.ChangeEventHandler change = null,
+            FarPoint.Win.Spread.EditorNotifyEventHandler comboCloseUp = null,
+            FarPoint.Win.Spread.CellClickEventHandler cellClick = null,
+            MouseEventHandler mouseDown = null,
+            EventHandler enter = null,
+            EventHandler leave = null)
+        {
+            // Null on the first assignment, in which case nothing is removed.
+            var grid = stored;
+            if (grid != null)
+            {
+                // The casts make the compiler bind MouseDown, Enter and Leave to the events
+                // declared on Control itself, not to any member of the same name on the grid type.
+                if (advance != null) grid.Advance -= advance;
+                if (change != null) grid.Change -= change;
+                if (comboCloseUp != null) grid.ComboCloseUp -= comboCloseUp;
+                if (cellClick != null) grid.CellClick -= cellClick;
+                if (mouseDown != null) ((Control)grid).MouseDown -= mouseDown;
+                if (enter != null) ((Control)grid).Enter -= enter;
+                if (leave != null) ((Control)grid).Leave -= leave;
+            }
+
+            // Stored between the two blocks, so the new grid is in place before it can call back.
+            stored = replacement;
+            grid = stored;
+            if (grid != null)
+            {
+                // Must list the same event kinds as the removal block above.
+                if (advance != null) grid.Advance += advance;
+                if (change != null) grid.Change += change;
+                if (comboCloseUp != null) grid.ComboCloseUp += comboCloseUp;
+                if (cellClick != null) grid.CellClick += cellClick;
+                if (mouseDown != null) ((Control)grid).MouseDown += mouseDown;
+                if (enter != null) ((Control)grid).Enter += enter;
+                if (leave != null) ((Control)grid).Leave += leave;
+            }
+        }
+
         /// <summary>
         /// Spread grid with six handlers that follow the control whenever this property is
         /// reassigned. Change, ComboCloseUp and Advance are spread events, and the other three are
@@ -42,42 +90,11 @@
                 MouseEventHandler obj3 = sprIncChargebleIT3_MouseDown;
                 EventHandler obj4 = sprIncChargebleIT3_Enter;
                 EventHandler obj5 = sprIncChargebleIT3_Leave;
-                // Reads the grid being replaced. On the first assignment it is null and the whole
-                // detach block is skipped.
-                var obj6 = _sprIncChargebleIT3;
-                if (obj6 != null)
-                {
-                    // Detaching before the field changes stops the outgoing grid from calling back
-                    // into this form after it has been swapped out.
-                    obj6.Change -= obj;
-                    obj6.ComboCloseUp -= obj1;
-                    // The casts that follow make the compiler bind MouseDown, Enter and Leave to
-                    // the events declared on Control itself, not to any member of the same name on
-                    // the grid type.
-                    obj6.Advance -= obj2;
-                    ((Control)obj6).MouseDown -= obj3;
-                    ((Control)obj6).Enter -= obj4;
-                    ((Control)obj6).Leave -= obj5;
-                }
-
                 // Example: assigning the grid that is already stored removes each handler and then
                 // adds it back, so the grid ends with one subscription per event, not two.
                 // Assigning null leaves the old grid detached and attaches nothing.
-                _sprIncChargebleIT3 = value;
-                obj6 = _sprIncChargebleIT3;
-                // The field is re-read rather than using value, so the attach step targets exactly
-                // what was stored.
-                if (obj6 != null)
-                {
-                    // Each event gets one handler here, so the order of these lines does not
-                    // change which handler runs or when.
-                    obj6.Change += obj;
-                    obj6.ComboCloseUp += obj1;
-                    obj6.Advance += obj2;
-                    ((Control)obj6).MouseDown += obj3;
-                    ((Control)obj6).Enter += obj4;
-                    ((Control)obj6).Leave += obj5;
-                }
+                SwapWiredGrid(ref _sprIncChargebleIT3, value, advance: obj2, change: obj,
+                    comboCloseUp: obj1, mouseDown: obj3, enter: obj4, leave: obj5);
             }
         }
 
@@ -210,36 +227,10 @@
                 EventHandler obj3 = sprTDS26QB_Leave;
                 FarPoint.Win.Spread.ChangeEventHandler obj4 = sprTDS26QB_Change;
                 FarPoint.Win.Spread.EditorNotifyEventHandler obj5 = sprTDS26QB_ComboCloseUp;
-                // Null on first assignment, in which case nothing is removed.
-                var obj6 = _sprTDS26QB;
-                if (obj6 != null)
-                {
-                    // Removal must mirror the attach block exactly, otherwise a stale subscription
-                    // would survive a swap.
-                    obj6.Advance -= obj;
-                    ((Control)obj6).MouseDown -= obj1;
-                    ((Control)obj6).Enter -= obj2;
-                    ((Control)obj6).Leave -= obj3;
-                    // The spread-specific events need no cast, unlike the Control events above.
-                    obj6.Change -= obj4;
-                    obj6.ComboCloseUp -= obj5;
-                }
-
-                // From here on, the getter returns the new grid even before its handlers are
-                // attached. The setter's lock only blocks other setters, not readers.
-                _sprTDS26QB = value;
-                obj6 = _sprTDS26QB;
-                if (obj6 != null)
-                {
-                    // Attach order matches the removal order above.
-                    obj6.Advance += obj;
-                    ((Control)obj6).MouseDown += obj1;
-                    ((Control)obj6).Enter += obj2;
-                    ((Control)obj6).Leave += obj3;
-                    // Change and ComboCloseUp are re-added last.
-                    obj6.Change += obj4;
-                    obj6.ComboCloseUp += obj5;
-                }
+                // The getter can return the new grid just before its handlers are attached. The
+                // setter's lock only blocks other setters, not readers.
+                SwapWiredGrid(ref _sprTDS26QB, value, advance: obj, change: obj4,
+                    comboCloseUp: obj5, mouseDown: obj1, enter: obj2, leave: obj3);
             }
         }
 
@@ -330,21 +321,7 @@
             {
                 // A single delegate covers the one subscription this grid keeps.
                 FarPoint.Win.Spread.ChangeEventHandler obj = sprCGSetOffLOsses_Change;
-                var obj1 = _sprCGSetOffLOsses;
-                if (obj1 != null)
-                {
-                    // Removed from the old grid before the field is overwritten.
-                    obj1.Change -= obj;
-                }
-
-                _sprCGSetOffLOsses = value;
-                obj1 = _sprCGSetOffLOsses;
-                if (obj1 != null)
-                {
-                    // Attached to whichever grid was just stored. A null value leaves nothing
-                    // attached.
-                    obj1.Change += obj;
-                }
+                SwapWiredGrid(ref _sprCGSetOffLOsses, value, change: obj);
             }
         }
 
@@ -521,31 +498,8 @@
                 FarPoint.Win.Spread.ChangeEventHandler obj3 = sprSTCG4_Change;
                 // CellClick is subscribed on this grid only, among the grids in this file.
                 FarPoint.Win.Spread.CellClickEventHandler obj4 = sprSTCG4_CellClick;
-                var obj5 = _sprSTCG4;
-                if (obj5 != null)
-                {
-                    obj5.Advance -= obj;
-                    // ComboCloseUp removal. MouseDown on the next line goes through the Control
-                    // cast.
-                    obj5.ComboCloseUp -= obj1;
-                    ((Control)obj5).MouseDown -= obj2;
-                    obj5.Change -= obj3;
-                    obj5.CellClick -= obj4;
-                }
-
-                // Stored between the two blocks so that both blocks operate on the intended
-                // instance.
-                _sprSTCG4 = value;
-                obj5 = _sprSTCG4;
-                if (obj5 != null)
-                {
-                    obj5.Advance += obj;
-                    obj5.ComboCloseUp += obj1;
-                    ((Control)obj5).MouseDown += obj2;
-                    // Change and CellClick are re-added after the mouse handler.
-                    obj5.Change += obj3;
-                    obj5.CellClick += obj4;
-                }
+                SwapWiredGrid(ref _sprSTCG4, value, advance: obj, change: obj3,
+                    comboCloseUp: obj1, cellClick: obj4, mouseDown: obj2);
             }
         }
 
@@ -567,27 +521,8 @@
                 FarPoint.Win.Spread.EditorNotifyEventHandler obj1 = sprDeduct9_ComboCloseUp;
                 MouseEventHandler obj2 = sprDeduct9_MouseDown;
                 FarPoint.Win.Spread.ChangeEventHandler obj3 = sprDeduct9_Change;
-                // Old grid, possibly null.
-                var obj4 = _sprDeduct9;
-                if (obj4 != null)
-                {
-                    obj4.Advance -= obj;
-                    obj4.ComboCloseUp -= obj1;
-                    ((Control)obj4).MouseDown -= obj2;
-                    obj4.Change -= obj3;
-                }
-
-                // New grid stored. A null value results in detach only.
-                _sprDeduct9 = value;
-                obj4 = _sprDeduct9;
-                if (obj4 != null)
-                {
-                    // Re-attach in the same order as the removal.
-                    obj4.Advance += obj;
-                    obj4.ComboCloseUp += obj1;
-                    ((Control)obj4).MouseDown += obj2;
-                    obj4.Change += obj3;
-                }
+                SwapWiredGrid(ref _sprDeduct9, value, advance: obj, change: obj3,
+                    comboCloseUp: obj1, mouseDown: obj2);
             }
         }
 
@@ -725,32 +660,8 @@
                 MouseEventHandler obj3 = sprOS2_MouseDown;
                 EventHandler obj4 = sprOS2_Enter;
                 EventHandler obj5 = sprOS2_Leave;
-                // Previous grid, or null the first time.
-                var obj6 = _sprOS2;
-                if (obj6 != null)
-                {
-                    obj6.Advance -= obj;
-                    obj6.Change -= obj1;
-                    // Spread events are removed first; the Control events follow via casts.
-                    obj6.ComboCloseUp -= obj2;
-                    ((Control)obj6).MouseDown -= obj3;
-                    ((Control)obj6).Enter -= obj4;
-                    ((Control)obj6).Leave -= obj5;
-                }
-
-                // Store the replacement grid.
-                _sprOS2 = value;
-                obj6 = _sprOS2;
-                if (obj6 != null)
-                {
-                    obj6.Advance += obj;
-                    obj6.Change += obj1;
-                    // Same six events re-attached to the stored grid.
-                    obj6.ComboCloseUp += obj2;
-                    ((Control)obj6).MouseDown += obj3;
-                    ((Control)obj6).Enter += obj4;
-                    ((Control)obj6).Leave += obj5;
-                }
+                SwapWiredGrid(ref _sprOS2, value, advance: obj, change: obj1,
+                    comboCloseUp: obj2, mouseDown: obj3, enter: obj4, leave: obj5);
             }
         }
 
@@ -1152,28 +1063,10 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // MouseDown is reached through the Control cast below, and Advance is a spread
-                // event.
+                // MouseDown is an event of Control, and Advance is a spread event.
                 MouseEventHandler obj = sprTenantDetails_MouseDown;
                 FarPoint.Win.Spread.AdvanceEventHandler obj1 = sprTenantDetails_Advance;
-                // Old grid, or null on first assignment.
-                var obj2 = _sprTenantDetails;
-                if (obj2 != null)
-                {
-                    ((Control)obj2).MouseDown -= obj;
-                    // Advance removed after MouseDown, matching the attach order.
-                    obj2.Advance -= obj1;
-                }
-
-                // Store the replacement grid.
-                _sprTenantDetails = value;
-                obj2 = _sprTenantDetails;
-                if (obj2 != null)
-                {
-                    ((Control)obj2).MouseDown += obj;
-                    // Advance re-attached after MouseDown.
-                    obj2.Advance += obj1;
-                }
+                SwapWiredGrid(ref _sprTenantDetails, value, advance: obj1, mouseDown: obj);
             }
         }
     }
